Combo counts and attack values can only be turned into sprites one digit at a time. Asking for the sprite of 37 throws, so any code that shows a value of ten or more has to split it into digits itself, and do so in the right order.

It should be possible to ask for a whole combo or attack number and get its sprites in reading order, with zero shown as a single digit and a negative number refused clearly. Repeated requests should not need a fresh collection each time. The existing single-digit lookups must keep working exactly as they do now.

The two number getters are plain array lookups. GetNumberSprite4Combo returns ComboNumTex[num] and GetNumberSprite4Atk returns AtkNumTex[num], and both arrays have ten slots. That makes num a digit rather than a number, as the comment in the combo getter already says. Combo counts and attack values are numbers, though, and nothing keeps them under ten. The class stops one step short of what a display needs.

Take a combo of 37. Today GetNumberSprite4Combo(37) indexes a ten-slot array with 37 and throws an IndexOutOfRangeException. To draw it, a caller has to work out 3 and 7, make two calls and keep the order straight. Code that shows combos or attack values probably does this somewhere already, and that arithmetic rests on a fact that belongs here: slot n of these arrays is used as digit n.

I want one whole-number request for each of the two sets, placed beside its single-digit getter. GetNumberSprites4Combo and GetNumberSprites4Atk take the number and a list, and both hand the work to a private FillDigits that receives the array to read from. The split is identical for both sets, so writing it twice would only invite the two to drift apart.

The tempting alternative is to let the existing getters accept larger values. They return one Sprite, so they have no way to carry two digits, and changing the return type would break whoever passes a digit today. They stay as they are, including the exception for values outside 0 to 9. Elsewhere in the program, PuzzleController uses GetMsgTex and PuzzlePlayTimer uses GetTimeTex, and neither of those getters changes.

The other choice is between returning a new array and filling a list the caller owns. A combo counter can change many times during play, and a new array for each change is garbage a game would rather avoid. So the caller passes a List<Sprite>, which is cleared and refilled, and can keep the same list for the life of the display. System.Collections.Generic is already imported, so this needs nothing new at the top. The cost is that earlier contents are lost, which the summary comments have to state.

For the split itself I take num % DigitCount, add the matching sprite, divide, and repeat until nothing is left. That yields the lowest digit first, so the list is reversed at the end. With 37 the loop adds slot 7 and then slot 3, and after the reversal the list reads 3, 7. With 105 it adds 5, 0, 1 and ends as 1, 0, 5, so an inner zero is kept. Going through a string would also work, but it allocates on every call and gives back the benefit of reusing the list.

Zero is the case that is easy to lose. A loop that tests num > 0 before its first pass would leave the list empty, and a value of 0 would draw nothing at all. A do-while runs once regardless, so 0 gives exactly one sprite, the one in slot 0. At the other end, int.MaxValue simply produces ten entries; the loop only divides, so nothing can overflow.

Negative numbers have no representation, because the arrays hold ten digits and no minus sign. Left alone, -5 % 10 is -5 in C#, and the lookup would fail with an index error that says little about the cause. I throw an ArgumentOutOfRangeException naming num instead, and I do it before clearing, so a refused call leaves the caller's list untouched. Quietly taking the absolute value would show a wrong number, which is worse than failing.

The number ten now has two jobs: the size of both digit arrays and the base of the split. I give it one name, DigitCount, and use it for both, so the two cannot disagree. The arrays keep their present length. The position of each sprite still decides which digit it stands for, so the comment on the constant records that slot n must hold digit n. If a slot was never filled, the list carries a null in that position, just as the single-digit getter returns null for it. The opening comment of the file describes access by index only, so it needs to mention whole numbers too.

A test should load the sprites and compare against the single-digit getters, which avoids depending on particular art. For each set, 0 should give one entry equal to digit 0, 37 should give digits 3 and 7 in that order, and 105 should keep its middle zero. Calling with 105 and then 7 on the same list should leave a single entry, which pins the clearing. A negative value should throw and leave the list's contents as they were, and the single-digit getter should still throw for 10.

@@ -1,7 +1,8 @@
 /*
  * Holds the puzzle scene's sprites in fixed arrays, which the Load coroutine fills from Resources
- * folders, and hands them out by index through the getters. Load has to finish before a getter is
- * used; the scene's setup coroutines wait for it before building the board.
+ * folders, and hands them out by index through the getters. Combo and attack values can also be
+ * asked for as whole numbers, which gives one sprite per digit. Load has to finish before a getter
+ * is used; the scene's setup coroutines wait for it before building the board.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,15 @@
         /// </summary>
         readonly Sprite[] BlockTex = new Sprite[9];
         Sprite[] EnemyTex;
-        readonly Sprite[] ComboNumTex = new Sprite[10];
-        readonly Sprite[] AtkNumTex = new Sprite[10];
+
+        /// <summary>
+        /// Size of the two digit arrays and the base FillDigits splits by. Slot n of each array has
+        /// to hold the sprite of digit n.
+        /// </summary>
+        const int DigitCount = 10;
+        readonly Sprite[] ComboNumTex = new Sprite[DigitCount];
+        readonly Sprite[] AtkNumTex = new Sprite[DigitCount];
+
         readonly Sprite[] PuzzleMsgTex = new Sprite[7];
         readonly Sprite[] TimeTex = new Sprite[7];
         readonly Sprite[] ParamsTex = new Sprite[3];
@@ -112,9 +120,27 @@
             return ComboNumTex[num];
         }
 
+        /// <summary>
+        /// Fills result with the combo sprites of a whole number, most significant digit first.
+        /// Earlier contents of result are dropped, so one list can be reused between calls.
+        /// </summary>
+        public void GetNumberSprites4Combo(int num, List<Sprite> result)
+        {
+            FillDigits(ComboNumTex, num, result);
+        }
+
         public Sprite GetNumberSprite4Atk(int num)
         {
             return AtkNumTex[num];
+        }
+
+        /// <summary>
+        /// Fills result with the attack sprites of a whole number, most significant digit first.
+        /// Earlier contents of result are dropped, so one list can be reused between calls.
+        /// </summary>
+        public void GetNumberSprites4Atk(int num, List<Sprite> result)
+        {
+            FillDigits(AtkNumTex, num, result);
         }
 
         [Obsolete]
@@ -138,5 +164,27 @@
         {
             return ParamsTex[num];
         }
+
+        static void FillDigits(Sprite[] digitTex, int num, List<Sprite> result)
+        {
+            // There is no minus sign among the sprites, so a negative number cannot be shown.
+            if (num < 0)
+            {
+                throw new ArgumentOutOfRangeException("num", num, "Only numbers from 0 up can be shown.");
+            }
+
+            result.Clear();
+
+            // The body runs at least once, so 0 still gives one digit.
+            do
+            {
+                result.Add(digitTex[num % DigitCount]);
+                num /= DigitCount;
+            }
+            while (num > 0);
+
+            // The digits were collected from the lowest up; callers want reading order.
+            result.Reverse();
+        }
     }
 }
